The command line can drive the game but cannot check anything. A run that goes wrong still exits 0 unless a command names something missing. Every scenario has to be typed out as one long argument list, and names with blanks, such as buttons whose names contain spaces, are awkward to quote. The runner is also limited to fixed frame counts. It cannot wait for something to appear.

Wanted:
- `expect TEXT` and `absent TEXT` checks against what `show` would print.
- `until TEXT FRAMES`, which runs frames until the text shows or gives up.
- `script FILE` (or `-` for standard input), which runs commands from a file line by line, with quoting and comments.

Errors should name the file and line, and a failed check should exit with 1.

Today `Host.Do` knows eight commands: frames, click, tap, key, axis, platform, friend and show. Each one either feeds input to the engine or writes the `Show` text to `output`. The only way a run reports failure is an `ArgumentException`. It comes from an unknown command, a missing or malformed argument, or `Click` and `Tap` not finding their target. `Program.Main` turns that exception into the message on standard error and exit code 1.

So the executable drives the game but never judges the result. Something can fail to happen: a game-over text that never comes, a scene that does not load, a saved pref that is not written. In each case the run still exits 0, and a person has to read the `show` output to notice.

The test project covers that gap with its own tools. It asserts on `Host.Show()` with `Contains` and `DoesNotContain`, and it polls with an `Until` helper that waits up to a number of frames for a text such as "Game over: GAME OVER". None of that reaches the command line. It should, because the point of `Host` is that the command line and the tests travel the same path.

I want three checks in the command language, all against the same text `Show` builds:
- `expect TEXT` fails unless the text is in it.
- `absent TEXT` fails if it is.
- `until TEXT FRAMES` runs frames one at a time until the text appears, and fails if it has not appeared after that many frames.

A failure is an `ArgumentException`, like every other failure in `Do`. That way `Main` already maps it to exit code 1 with the message, and a test calling `Host.Do` can use `Assert.Throws` as it does for `Tap`. I put the whole current `Show` text into the message. When a check fails, the first question is always what was on screen instead, and the run cannot be inspected afterwards.

Using the full `Show` text means a check can also match the "saved:" block of prefs and the sound line. I think that is useful rather than a flaw: "the pref got written" is exactly the kind of thing a scenario wants to assert. A check that wants only a label can include the label's name, since `Show` prints labels as two spaces, the name, a colon and the text.

For `until` I check before each frame, not after. If the text is already there, no frame runs. `until X 0` is then a plain check that costs no frame, and a count of N lets at most N frames run. After the loop there is one last check, because the text may have come with the final frame. A negative count is refused with the same wording `Number` uses for a bad number. `Show` is rebuilt every frame while waiting. That is heavy, but it is what the tests' own polling does, and waits are short.

The second half of the problem is length and quoting. A scenario worth checking is dozens of commands, and names like "SaveMe button" or "pina special" contain blanks. The shell handles them, but once a scenario lives anywhere but one command line it gets unwieldy. A `script FILE` command runs a file through `Do` one line at a time. Each line is split into words on blanks, a stretch in double quotes stays one word, and a `#` outside quotes starts a comment. Blank and comment lines give no words and do nothing.

Because each line goes to `Do` alone, a command cannot run on into the next line. A `click` with its name missing fails on that line, with the existing "'click' wants a value" message. I thought about joining all words of the file into one array, which would be simpler. But then an error could not be tied to a line, and a forgotten argument would quietly swallow the next command's name.

Errors inside a script are caught per line and thrown again with the file and line number in front, for example "run.txt:4: nothing named 'Play' on screen". The original message stays intact after the prefix. A script may call another script. In that case the prefixes stack up as "outer.txt:2: inner.txt:7: …", which reads as the chain that led there.

To keep a script that includes itself from running until the stack gives out, there is a depth limit of 8. It uses a counter that a `finally` lowers again, so an exception leaves it right. An unclosed quote is an error of its line.

A path of "-" reads standard input to its end. Commands can then be piped in without a file, and `Program.Main` needs no change in code. A missing file is reported as an `ArgumentException` instead of letting `File.ReadAllLines` throw `FileNotFoundException`, which `Main` does not catch and would turn into a crash. `File` comes from `System.IO`, which the file already imports, and the word splitting uses `StringBuilder` from the already imported `System.Text`.

Other places need to follow:
- The `usage` text must list the new commands, since it is what an unknown command prints.
- The comment on `Do` must say that a failed check throws too.
- The comment on `Program` should say that a failed check ends the run with 1.

Nothing that exists changes. Every old command parses as before, and `Show`, `Click`, `Tap`, `Start` and `Run` keep their behaviour. The existing calls of `Host.Run`, `Host.Do`, `Host.Show`, `Host.Tap` and `Host.Start` compile and give the same results.

Two examples. Take the arguments "frames 5 expect "scene 3"" while the game still shows scene 0 or 2.
- Today "expect" ends the run with "unknown command 'expect'" and the usage line, exit code 1.
- With the new commands, five frames run, then `Expect` finds that the `Show` text begins with a different "scene " line. It throws "'scene 3' is not shown; showing:" followed by the whole screen, and `Main` returns 1.

The other example is `script run.txt`, where line 3 of the file holds `click "SaveMe button"   # go on`. The splitter makes that the two words "click" and "SaveMe button", and the comment is ignored. If no such object is on screen, the message is "run.txt:3: nothing named 'SaveMe button' on screen".

A test should pin down several cases:
- `expect` and `absent` both pass and throw on a fresh start.
- `until` returns at once when the text is already shown, and throws after exactly the given frames when it never comes.
- A script file with quotes, comments and blank lines runs the same as the equivalent argument list.
- An error on a given line carries that line number.
- A script calling itself fails with the depth message instead of overflowing.
- An unclosed quote and a missing file both give an `ArgumentException`.

@@ -8,7 +8,8 @@
 using System.Text;
 using UnityEngine;
 
-// The start: plays the game's scenes from scene 0 and runs the commands given as arguments.
+// The start: plays the game's scenes from scene 0 and runs the commands given as arguments; a failed check, like
+// any other wrong command, ends it with 1.
 public static class Program
 {
     public static int Main(string[] args)
@@ -30,10 +31,15 @@
 // The engine's part seen from outside: input in, what a player would read out. Tests drive the same path.
 public static class Host
 {
-    public const string usage = "commands: frames N | click NAME | tap TAG | key NAME | axis NAME VALUE | platform NAME | friend ID NAME SCORE | show";
+    public const string usage = "commands: frames N | click NAME | tap TAG | key NAME | axis NAME VALUE | platform NAME | friend ID NAME SCORE | show"
+        + " | expect TEXT | absent TEXT | until TEXT FRAMES | script FILE (- for standard input)";
 
     // Where show writes.
     public static TextWriter output = TextWriter.Null;
+
+    // How deep scripts may run each other, and how deep they run now.
+    const int deepestScript = 8;
+    static int scriptDepth;
 
     // Starts at scene 0 as a new start of the program would: everything of an earlier run goes but the saved prefs.
     public static void Start()
@@ -87,7 +93,8 @@
         Do(commands);
     }
 
-    // Runs commands on the scene as it stands; an unknown command or a missing target throws ArgumentException.
+    // Runs commands on the scene as it stands; an unknown command, a missing target or a failed check throws
+    // ArgumentException.
     public static void Do(params string[] commands)
     {
         for (int i = 0; i < commands.Length; i++)
@@ -118,6 +125,13 @@
                     string id = Arg(commands, ++i), name = Arg(commands, ++i);
                     Facebook.addScore(id, name, Number(commands, ++i));
                     break;
+                case "expect": Expect(Arg(commands, ++i), true); break;
+                case "absent": Expect(Arg(commands, ++i), false); break;
+                case "until":
+                    string text = Arg(commands, ++i);
+                    Until(text, Number(commands, ++i));
+                    break;
+                case "script": Script(Arg(commands, ++i)); break;
                 case "show": output.Write(Show()); break;
                 default: throw new ArgumentException("unknown command '" + c + "'\n" + usage);
             }
@@ -135,6 +149,78 @@
         int n;
         if (!int.TryParse(Arg(commands, i), out n)) throw new ArgumentException("'" + commands[i - 1] + "' wants a number, not '" + commands[i] + "'");
         return n;
+    }
+
+    // Runs the commands of a file (or of the standard input for "-") on the scene as it stands, each line on its
+    // own; an error names the file and the line.
+    static void Script(string path)
+    {
+        if (scriptDepth >= deepestScript) throw new ArgumentException("scripts run each other more than " + deepestScript + " deep at '" + path + "'");
+        string[] lines;
+        if (path == "-")
+        {
+            List<string> read = new List<string>();
+            for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine()) read.Add(line);
+            lines = read.ToArray();
+        }
+        else if (!File.Exists(path)) throw new ArgumentException("no script '" + path + "'");
+        else lines = File.ReadAllLines(path);
+        string where = path == "-" ? "stdin" : path;
+        scriptDepth++;
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                try
+                {
+                    Do(Words(lines[n]).ToArray());
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(where + ":" + (n + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
+    // The words of one script line: split on blanks, a stretch in double quotes stays one word (names such as
+    // "SaveMe button" have blanks), and a # outside quotes starts a comment.
+    static List<string> Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            if (quoted)
+            {
+                if (ch == '"') quoted = false;
+                else word.Append(ch);
+            }
+            else if (ch == '"')
+            {
+                if (word == null) word = new StringBuilder();
+                quoted = true;
+            }
+            else if (ch == '#') break;
+            else if (char.IsWhiteSpace(ch))
+            {
+                if (word != null) words.Add(word.ToString());
+                word = null;
+            }
+            else
+            {
+                if (word == null) word = new StringBuilder();
+                word.Append(ch);
+            }
+        }
+        if (quoted) throw new ArgumentException("a quote is not closed");
+        if (word != null) words.Add(word.ToString());
+        return words;
     }
 
     // NGUI gives no click to a button whose isEnabled is false.
@@ -170,6 +256,27 @@
         Engine.Frame();
         Input.buttonUp[0] = true;
         Engine.Frame();
+    }
+
+    // Throws unless what Show gives holds the text (or, when not present, unless it does not), with all it gives.
+    public static void Expect(string text, bool present)
+    {
+        string shown = Show();
+        if (shown.Contains(text) != present) throw new ArgumentException("'" + text + "' " + (present ? "is not" : "is") + " shown; showing:\n" + shown);
+    }
+
+    // Frames run one at a time until what Show gives holds the text, none if it holds it already; when it does
+    // not after the given frames, throws with what is shown then.
+    public static void Until(string text, int frames)
+    {
+        if (frames < 0) throw new ArgumentException("'until' wants a number, not '" + frames + "'");
+        for (int i = 0; i < frames; i++)
+        {
+            if (Show().Contains(text)) return;
+            Engine.Frame();
+        }
+        string shown = Show();
+        if (!shown.Contains(text)) throw new ArgumentException("'" + text + "' not shown within " + frames + " frames; showing:\n" + shown);
     }
 
     // On screen: active, not a placeholder, and not parked away by the scripts (a step of 3 sideways, 4 up or
